The strip that marks each chapter's start on the timeline is always four pixels wide, and it always disappears within four pixels of the playhead. Neither value can be tuned in the inspector. On a large or dense display the strips are hard to see, and a designer has to ask for a code change to make them bolder or to clear more room around the playhead.

Make both the strip's width and the distance at which it hides adjustable alongside the other timeline settings, with changes showing while the scene plays. Existing scenes must look exactly as they do now.

The marker's size is spread over several bare numbers. Setup writes 4f into both the width and the spacing of each marker material, RenderChapter lays the strip out with a size of 4 and an inset shifted left by 2, and the visibility check compares the distance to the playhead with 4. Four of those five numbers describe the same strip, the 2 being half of its width, but nothing ties them together. Changing only one of them would leave the strip off centre or its material out of step with its rectangle.

The fifth number, the threshold in the visibility check, happens to equal the width but means something else. It says how close a chapter start may come to the playhead before its marker gets out of the way. I want it as a separate setting. Deriving it from the width would be shorter, but a designer may well want a thin strip with generous clearance, or a wide one that stays until the last moment, and a single value allows neither.

So I add two serialized fields, _markerWidth and _markerHideDistance, next to _markerSpacingScalar, both starting at 4. A scene saved before these fields exist has no stored value for them, so Unity keeps the initialiser and the drawing does not change. Half of 4 is exactly 2, so the inset comes out the same as well, and the visibility check keeps its strict comparison.

Take a chapter that starts at pixel 2010 while the visible span begins at 1500 and the playhead sits 500 pixels in. The distance is 10, so the marker shows today, with an inset of 2010 - 1500 - 2 = 508 and a size of 4, covering 508 to 512. With the defaults the new lines give the same numbers. With a width of 20 the inset becomes 500 and the strip covers 500 to 520, which is still centred on 510 but now touches the playhead. Raising the hide distance to 12 hides it at that point, which is exactly why the second setting is needed.

The boundary deserves care. A chapter starting at 2004 is exactly 4 pixels from the playhead, and 4 > 4 is false, so its marker is hidden now and stays hidden with the default. With a hide distance of 0, only a chapter start that sits exactly on the playhead hides its marker, which is a sensible meaning for turning the clearance off.

The material values have to move as well. If Setup kept writing the width and spacing, an inspector change during play would resize the rectangle while the material kept the old width. I therefore set both in RenderChapter, directly after the strip is laid out. Spacing keeps following width, as the two equal values do today; that equality probably makes the shader draw one line across the strip, so I do not want to expose it separately. The price is two extra float writes per drawn chapter per frame, which is small beside the layout calls already made there.

Both fields get a Range, like other settings here. The lower bound of 1 on the width matters most, because a zero width would also send zero spacing to the shader, and that probably ends up as a divisor. An odd width such as 5 puts the edge on a half pixel, with an offset of 2.5; I accept that, since chapter starts are not rounded to whole pixels either. A very wide strip can overlap the chapter area that begins after it, and _markerSpacingScalar is already there to push that area further right.

A test should pin the defaults first: an inset of 508 and a size of 4 for the example above, and a hidden marker at a distance of exactly 4. It should then change the width after Setup, render again, and check that the rectangle, the material width and the material spacing all agree. Callers are unaffected, because the timeline view still calls Setup with its list and Render with a time.

@@ -61,6 +61,20 @@
     private float _markerSpacingScalar = 1f;
 
     /// <summary>
+    /// Width in pixels of the strip that marks each chapter's start. The marker's shader width
+    /// and spacing follow it, so the strip and its material always agree.
+    /// </summary>
+    [SerializeField, Range(1, 64)]
+    private float _markerWidth = 4f;
+
+    /// <summary>
+    /// A start marker is hidden while its chapter start is within this many pixels of the
+    /// playhead. Wide markers need a larger value to stay clear of it.
+    /// </summary>
+    [SerializeField, Range(0, 128)]
+    private float _markerHideDistance = 4f;
+
+    /// <summary>
     /// Shared by every chapter and marker material and exposed through fade.
     /// </summary>
     [SerializeField]
@@ -103,10 +117,9 @@
             _chapterImages[i] = CreateImage($"Chapter{i + 1}_Area");
 
             var chapterMarker = CreateImage($"Chapter{i + 1}_Marker");
-            chapterMarker.material.SetFloat(kShaderWidth, 4f);
+            // Width and spacing depend on the marker settings, so RenderChapter sets them.
             chapterMarker.material.SetFloat(kShaderUOffset, 0f);
             chapterMarker.material.SetFloat(kShaderVOffset, 0f);
-            chapterMarker.material.SetFloat(kShaderSpacing, 4f);
 
             _chapterMarkers[i] = chapterMarker;
         }
@@ -174,8 +187,10 @@
 
         chapterImage.gameObject.SetActive(true);
         
-        // Hides the start marker while the chapter start is within four pixels of the playhead.
-        chapterMarker.gameObject.SetActive(Mathf.Abs(minX - screenMinX - center) > 4);
+        // Hides the start marker while the chapter start is within the hide distance of the
+        // playhead.
+        float playheadDistance = Mathf.Abs(minX - screenMinX - center);
+        chapterMarker.gameObject.SetActive(playheadDistance > _markerHideDistance);
 
         // Clips the area to the span, and its start also trails the chapter start by the scaled
         // spacing. For a chapter from 1000 to 3000 with spacing 10, the example gives realMinX
@@ -217,12 +232,16 @@
             0f,
             _rectTransform.rect.height);
 
-        // Makes the marker a four-pixel strip centred on the chapter's true start, not on the
-        // spaced start the area uses.
+        // Makes the marker a strip of the configured width centred on the chapter's true start,
+        // not on the spaced start the area uses.
         chapterMarker.rectTransform.SetInsetAndSizeFromParentEdge(
             RectTransform.Edge.Left,
-            minX - screenMinX - 2,
-            4);
+            minX - screenMinX - _markerWidth * 0.5f,
+            _markerWidth);
+
+        // Set on every render, so that changing the width while playing also reaches the material.
+        chapterMarker.material.SetFloat(kShaderWidth, _markerWidth);
+        chapterMarker.material.SetFloat(kShaderSpacing, _markerWidth);
 
         chapterMarker.rectTransform.SetInsetAndSizeFromParentEdge(
             RectTransform.Edge.Top,
